A UI locker only goes away by itself when the player clicks or presses Escape, and with skipping off neither works. If the code that should lift it never does, the player is stuck behind an invisible layer. Please add an optional time limit in seconds, set per locker. Once it has been on screen that long it should close as a click would close it, even with skipping off and even while the game is paused. It must not take focus from a newer locker on top. Each showing gets the full time, and lockers without a limit behave as today.

The header comment sums up the present behaviour: a click or Escape restores the saved focus and then destroys or hides the locker, unless skipping is off. OnClick matches that, returning at once when CanBeSkiped is false. Update only advances UpdateCount, so nothing in the locker reacts to how long it has been up. A non-skippable locker therefore depends entirely on outside code to lift it, and if that code never gets there, the layer stays and blocks everything beneath it.

A time limit belongs in the locker because it already owns the closing steps. The alternative is for each place that shows a locker to run its own timer, but that timer would also have to deal with focus and with the choice between destroying and hiding. I add a public AutoDismissSeconds field beside the other options, with zero as the default and zero or less meaning no limit. The rest of the program adds this component from code as well as asking for the current locker, so the default has to leave those lockers alone.

The timeout cannot simply call OnClick, since the CanBeSkiped check would turn it away in exactly the case that matters most. Setting CanBeSkiped to true just before the call would work once, but a hidden locker would then come back skippable. So I move the part of OnClick after that check into a private Dismiss method that takes whether to restore the selection. OnClick passes RevertLastSelectionAfterGone, which gives the same condition as now. The pad controller, which calls OnClick on button B, gets what it gets today.

For the clock I record Time.unscaledTime in OnEnable and compare against it each Update. Scaled time would stop when the game is paused through timeScale, which is a likely moment for a locker to be up. Summing unscaledDeltaTime is the other candidate, but the first delta can include a long frame from before the locker appeared and eat into the limit. Recording in OnEnable rather than Awake also means that a locker which is hidden and shown again starts a fresh period. The limit is read live in Update, so code that adds the component and sets the field afterwards still gets the right result.

Focus needs one extra rule. LastSelectedObject is static, so it is shared by all lockers. A click normally lands on the top locker, but a timeout can fire on an older one while a newer one is showing. Restoring the selection then would pull focus away from the newer layer. The timeout therefore restores it only when GetCurrentUILocker returns this same locker; otherwise the older one closes quietly and leaves the selection as it is.

There is also a pending Escape to consider. WasEscape can still be true when the limit runs out in Update, before LateUpdate has had a chance to act on it. For a locker that gets hidden, that flag would survive and could close the next showing at once; for a destroyed one, it could run the closing steps a second time in the same frame. Clearing it just before Dismiss on the timeout path covers both, and leaves the click path as it is.

Take a locker with CanBeSkiped false and AutoDismissSeconds at 5, shown when unscaled time is 100. At 104.9 the elapsed time is 4.9 and it stays; at 105 the elapsed time is 5, which is no longer below the limit, so it closes. Under the present lines it is still there at 105 and at any later time, and a click returns without effect. With the field at 0, the new check returns immediately and the locker waits just as it does now.

A test should pin down that zero never closes a locker, that the limit works with skipping off and with timeScale at 0, and that a hidden locker shown again gets its full period. It should also stack two lockers, let the older one expire, and check that the selected object does not change. The header comment needs a sentence about the limit, because input is no longer the only way a locker closes itself.

@@ -1,7 +1,8 @@
 /*
  * Blocks the UI with a clickable layer. Each enabled locker joins a static list, and
  * GetCurrentUILocker returns the newest active one. A click or Escape restores the focus saved in
- * Awake, then destroys or hides the locker, unless skipping is off.
+ * Awake, then destroys or hides the locker, unless skipping is off. An optional time limit closes
+ * the locker without any input, even when skipping is off.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,17 @@
 {
     private int UpdateCount;
     private bool WasEscape;
+    private float ShownAtTime;
 
     public bool RevertLastSelectionAfterGone = true;
     public bool CanBeSkiped = true;
     public bool DestroyOnClick;
+
+    /// <summary>
+    /// Seconds of real time after which the locker closes by itself, even if CanBeSkiped is off.
+    /// Zero or less means it never does.
+    /// </summary>
+    public float AutoDismissSeconds = 0f;
 
     public bool IsAdsUILocker;
 
@@ -46,6 +54,9 @@
 
     void OnEnable()
     {
+        // Taken here and not in Awake, so a locker that is shown again gets its full time.
+        ShownAtTime = Time.unscaledTime;
+
         // The check prevents a duplicate entry on re-enable; OnDisable removes it, so a hidden
         // locker leaves the list.
         if (!GenericUILockers.Contains(this))
@@ -74,7 +85,15 @@
         if (!CanBeSkiped)
             return;
 
-        if (RevertLastSelectionAfterGone && LastSelectedObject)
+        Dismiss(RevertLastSelectionAfterGone);
+    }
+
+    /// <summary>
+    /// Closing steps shared by OnClick and the time limit; does not look at CanBeSkiped.
+    /// </summary>
+    private void Dismiss(bool restoreSelection)
+    {
+        if (restoreSelection && LastSelectedObject)
             EventSystem.current.SetSelectedGameObject(LastSelectedObject);
 
         if (DestroyOnClick)
@@ -139,6 +158,21 @@
         // Update runs before LateUpdate, so the count is 2 from the second frame and Escape is
         // checked from then on.
         UpdateCount++;
+
+        UpdateAutoDismiss();
+    }
+
+    private void UpdateAutoDismiss()
+    {
+        // Unscaled time keeps the limit running while the game is paused.
+        if (AutoDismissSeconds <= 0f || Time.unscaledTime - ShownAtTime < AutoDismissSeconds)
+            return;
+
+        // An Escape press still waiting for LateUpdate must not close the locker a second time.
+        WasEscape = false;
+
+        // With a newer locker on top the focus is not ours to move.
+        Dismiss(RevertLastSelectionAfterGone && GetCurrentUILocker() == this);
     }
 
     void LateUpdate()
